A debrief upload whose response arrives after the configured wait is logged as failed, even with status OK, and is not counted as sent. Record such uploads by their actual result, log when one runs slow, and name the file in failure messages.

Both send branches decide success with one condition: `t.Wait(WebRequestTimeoutMs)` must return true and the status must be a success. When the wait runs out, the else branch builds its message from `t.Result`, and reading `Result` on an unfinished task blocks until that task ends. So the limit does not actually cut anything off. The thread waits for the response anyway, then ignores what it says. The message also never says which file it is about.

Take the default wait of 3000 ms and an upload answered with 200 after 5 seconds. Today the wait returns false, the else branch blocks for the other two seconds, and the log reads "Upload to S3 failed. S3 status= OK" while `us.Success` stays false, so a file that has arrived is probably sent again later. With the new lines, a notice appears at 3 seconds with the file name and the limit, then the 200 sets `us.Success` and raises `numUploadSuccess`. A 403 after one second is still a failure with the same opening words, now followed by the file name.

The other way is to make the limit real by abandoning or cancelling the request once it expires. I decide against that: a large file on a slow line needs more than three seconds, and today its bytes still get through because the code ends up waiting. Cutting it off would turn a wrong verdict into a file that never arrives. Judging the response the code already waits for costs no extra time, and the configured value becomes the point at which slowness is reported.

A send that faults or is cancelled still throws, from `Wait` if it happens early and from `Result` if it happens late, so the handling of exceptions does not change. The decrypted and plain branches need the same treatment, and the comment saying that a timeout leaves `Success` false has to go. A test should use a handler that delays past the limit: a late 200 should count as sent and log the slow notice, a late 500 should not count and should name the file, and a prompt 200 should log no notice.

@@ -410,16 +410,21 @@
                                 using (HttpRequestMessage requestMessage = ToHTTPRequest(container, content))
                                 {
                                     Task<HttpResponseMessage> t = httpClient.SendAsync(requestMessage);
-                                    // A timeout or non-success status leaves Success false, so the
-                                    // file is tried again on a later run.
-                                    if (t.Wait(pendingLogsDataHandle.WebRequestTimeoutMs) && t.Result.IsSuccessStatusCode)// Includes header, body, etc...
+                                    if (!t.Wait(pendingLogsDataHandle.WebRequestTimeoutMs))
+                                    {
+                                        logger($"Upload of {fileToUpload.Name} to S3 not finished after {pendingLogsDataHandle.WebRequestTimeoutMs} ms. Still waiting for the response");
+                                    }
+                                    // A slow upload is judged by its response like any other. A
+                                    // non-success status leaves Success false, so the file is
+                                    // tried again on a later run.
+                                    if (t.Result.IsSuccessStatusCode)// Includes header, body, etc...
                                     {
                                         us.Success = true;
                                         ++numUploadSuccess;
                                     }
                                     else
                                     {
-                                        logger("Upload to S3 failed. S3 status= "+t.Result?.StatusCode 
+                                        logger("Upload to S3 failed. File= " + fileToUpload.Name + ", S3 status= "+t.Result?.StatusCode 
                                             +", S3 message= " + t.Result?.ReasonPhrase
                                             +", S3 content= " + t.Result?.Content);
                                     }
@@ -437,14 +442,18 @@
                         using (HttpRequestMessage requestMessage = ToHTTPRequest(container, content))
                         {
                             Task<HttpResponseMessage> t = httpClient.SendAsync(requestMessage);
-                            if (t.Wait(pendingLogsDataHandle.WebRequestTimeoutMs) && t.Result.IsSuccessStatusCode)// Includes header, body, etc...
+                            if (!t.Wait(pendingLogsDataHandle.WebRequestTimeoutMs))
+                            {
+                                logger($"Upload of {fileToUpload.Name} to S3 not finished after {pendingLogsDataHandle.WebRequestTimeoutMs} ms. Still waiting for the response");
+                            }
+                            if (t.Result.IsSuccessStatusCode)// Includes header, body, etc...
                             {
                                 us.Success = true;
                                 ++numUploadSuccess;
                             }
                             else
                             {
-                                logger("Upload to S3 failed. S3 status= "+t.Result?.StatusCode 
+                                logger("Upload to S3 failed. File= " + fileToUpload.Name + ", S3 status= "+t.Result?.StatusCode 
                                             +", S3 message= " + t.Result?.ReasonPhrase
                                             +", S3 content= " + t.Result?.Content);
                             }
